The depth bands on the plot charts only track the data range at the moment the levels are set. Their outer edges come from the lowest and highest Y values on the left axis at that point. If the series are refilled afterwards, or a caller sets the levels before filling them, the air, water or soil band stops short of the data or runs past it. That leaves an unshaded strip or a misleading one. The bands should follow whatever data the chart is currently drawing, without every chart having to get the call order right.

Today `Update` does everything in one pass. It reads `_tChart.Axes.Left.MinYValue` and `MaxYValue`, then switches on the wellhead type and writes `Start`, `End` and `Active` on the three `ColorBand` tools. The inner edges come from the levels the caller passes. The outer edges, meaning the air or water start and the soil end, come from the two axis values read at that instant. The comment above those two reads already admits the weakness: calling `Update` before the series are refilled leaves the outer edges at the old data range. Nothing ever moves them again until some caller happens to call `Update` a second time.

Four plot charts share this class and each calls `Update` with its own levels. One of them converts its levels first. Each of them has to remember to call `Update` after every change of its series, including changes that have nothing to do with the levels. That is a fragile contract to spread across four charts. When one gets it wrong, the chart shows shading that ends partway down the curves.

Here is a concrete case. Take a subsea well with mean sea level 0 and seabed 120, placed while the axis data spans -10 to 900. The bands become air -10 to 0, water 0 to 120 and soil 120 to 900. If the series are then refilled with data reaching 1500, the soil band still stops at 900 and the range from 900 to 1500 is drawn unshaded. With the new behaviour, the next redraw reads 1500 as the maximum and moves the soil end there. Air and water keep their level-based inner edges.

My approach is to separate remembering the levels from placing the bands. `Update` keeps its signature and stores the wellhead type and the three levels in private fields. It sets a flag saying levels exist, then calls a private `PlaceBands`. `PlaceBands` holds the old switch. It reads the axis minimum and maximum at the time it runs and uses the stored fields instead of parameters. `Initialize` subscribes a handler to the chart's `BeforeDraw` event, and that handler calls `PlaceBands` whenever levels have been stored. Placement then happens at the one moment the data is guaranteed to be current, just before it is drawn. Callers do nothing new. Their existing `Update` calls still place the bands immediately, exactly as before.

There are two alternatives the code suggests. One is a public refresh method that callers invoke after refilling series. That keeps the same ordering burden on four charts and only gives it a new name. The other is to stretch the outer bands to huge sentinel values so they always cover the axis. That relies on how the band tool clips values far outside the axis, and it would also change what the axis scaling sees. Hooking the redraw keeps the edges exactly where they are today for the same data and fixes only the staleness.

The risk with redraw-time placement is a feedback loop. Setting `Start`, `End` or `Active` on a band very probably invalidates the chart. A redraw that always reassigns them could then keep scheduling another redraw. To avoid this, every assignment goes through two small helpers. `SetBand` turns the band on only if it is off, and writes `Start` and `End` only when the new value differs from the stored one. `HideBand` turns a band off only if it is on. In steady state a redraw then writes nothing. After a data change the first redraw moves the edges, and the redraw that may trigger computes the same values and stops. The comparisons are exact double equality, which is right here because the values are copied, not computed.

I also need to think about when the axis values are read. `BeforeDraw` fires before the axes are laid out for that paint. However, `MinYValue` and `MaxYValue` on an axis are probably computed from the series' values directly rather than from the last layout, so they already reflect refilled data at that point. This still has to be checked against a chart that refills its series without any other call. If it holds, one paint with the new data is enough to put the edges in the right place.

Other edge cases follow from the flag. Before the first `Update`, the bands keep whatever `Initialize` gave them: all three active with default start and end. The handler does nothing then, matching today's behaviour between the two calls. A wellhead type that none of the cases handles is still stored, and the switch still falls through without touching the bands. So they stay as they were, on the `Update` call and on every redraw, as the comment above the switch says. The Surface case still hides water, OnSeabed still hides air, and AtAbsoluteDepth still shows soil alone across the whole axis range.

A second example covers a surface well with surface level 25, first placed with axis data spanning 0 to 400. Today air runs 0 to 25 and soil 25 to 400, and both stay that way until the next `Update`. If the data later starts at -5, the new code moves the air start to -5 on the following redraw and leaves the soil start at 25. The inner edges depend only on the stored levels, so only a new `Update` changes them, the same as now.

Several things move with this. The header comment says the outer bands stretch to the values the axis reports at that moment, and it needs to describe the stored levels and the redraw placement instead. The comment over the axis reads in what becomes `PlaceBands` should now say that the edges follow the data after a refill, rather than warning about call order. The new handler has the chart's paint signature with a `Graphics3D` argument, so the drawing namespace from the charting library has to be imported. The existing `Color` alias keeps the colour references unambiguous. The new handler and helpers go in their own private region after the public functions.

Callers see the same `Initialize` and `Update` signatures and the same immediate placement. The only thing they notice is that the outer band edges now track later data changes on redraw. The stored chart reference is still required, so calling `Update` before `Initialize` stays an error, as the header says.

A test should fill a chart, call `Update` with Subsea, 0 and 120, and check the soil band ends at the old maximum. It should then add points beyond that maximum, force a redraw, and check the soil end equals the new `MaxYValue` while the water band still runs 0 to 120. A second check should draw twice with unchanged data and confirm no band property is reassigned, which pins down the loop guard.

@@ -1,13 +1,16 @@
 /*
  * Shades depth ranges on a chart's left axis as three semi-transparent bands for air, water and
- * soil. Initialize attaches the bands to the left axis and adds them to the chart as tools. Update
- * then places them from the wellhead type and the surface, mean sea and seabed levels, stretching
- * the outermost bands to the lowest and highest Y values the left axis reports at that moment.
+ * soil. Initialize attaches the bands to the left axis, adds them to the chart as tools and
+ * subscribes to the chart's redraws. Update stores the wellhead type and the surface, mean sea and
+ * seabed levels and places the bands from them, stretching the outermost bands to the lowest and
+ * highest Y values the left axis reports. Before every redraw the bands are placed again from the
+ * stored levels, so those outer edges follow the data when the series change.
  * Update needs Initialize to have run, since it reads the stored chart.
  */
 using System.Drawing;
 using Dml;
 using Steema.TeeChart;
+using Steema.TeeChart.Drawing;
 using Steema.TeeChart.Tools;
 
 using Color = System.Drawing.Color;
@@ -22,6 +25,13 @@
         private readonly ColorBand _bandWater = new ColorBand();
         private readonly ColorBand _bandSoil = new ColorBand();
         private TChart _tChart;
+
+        private WellHeadTypeDef _wellHeadType;
+        private double _surfaceLevel;
+        private double _meanSeaLevel;
+        private double _seaBedLevel;
+        // False until the first Update, so redraws before it leave the bands as Initialize set them.
+        private bool _hasLevels;
 
         #endregion // Private data members
 
@@ -58,65 +68,102 @@
             _tChart.Tools.Add(_bandWater);
             _tChart.Tools.Add(_bandSoil);
 
+            // Places the bands again before each redraw, using the levels from the last Update.
+            _tChart.BeforeDraw += TChart_BeforeDraw;
         }
 
         public void Update(WellHeadTypeDef wellHeadType, double surfaceLevel, double meanSeaLevel, double seaBedLevel)
         {
-            // These limits come from the data currently on the axis, so calling Update before the
-            // series are refilled places the outer band edges at the old data range.
+            // The levels are kept so that the bands can be placed again on every redraw, when the
+            // data on the left axis may have changed since this call.
+            _wellHeadType = wellHeadType;
+            _surfaceLevel = surfaceLevel;
+            _meanSeaLevel = meanSeaLevel;
+            _seaBedLevel = seaBedLevel;
+            _hasLevels = true;
+
+            PlaceBands();
+        }
+
+        #endregion // Public work functions
+
+        #region Private work functions
+
+        private void PlaceBands()
+        {
+            // These limits come from the data currently on the axis. PlaceBands runs again before
+            // each redraw, so the outer band edges follow the data after the series are refilled.
             double minYValue = _tChart.Axes.Left.MinYValue;
             double maxYValue = _tChart.Axes.Left.MaxYValue;
 
             // The air band is shown only above sea or surface level, and any other wellhead type
             // leaves the bands as they were.
-            switch (wellHeadType)
+            switch (_wellHeadType)
             {
                 // Example with mean sea level 0, seabed 120 and an axis range of -10 to 900: air
                 // -10 to 0, water 0 to 120, soil 120 to 900.
                 case WellHeadTypeDef.Subsea:
-                    _bandAir.Active = true;
-                    _bandAir.Start = minYValue;
-                    _bandAir.End = meanSeaLevel;
-                    _bandWater.Active = true;
-                    _bandWater.Start = meanSeaLevel;
-                    _bandWater.End = seaBedLevel;
-                    _bandSoil.Active = true;
-                    _bandSoil.Start = seaBedLevel;
-                    _bandSoil.End = maxYValue;
+                    SetBand(_bandAir, minYValue, _meanSeaLevel);
+                    SetBand(_bandWater, _meanSeaLevel, _seaBedLevel);
+                    SetBand(_bandSoil, _seaBedLevel, maxYValue);
                     break;
 
                 case WellHeadTypeDef.Surface:
-                    _bandAir.Active = true;
-                    _bandAir.Start = minYValue;
-                    _bandAir.End = surfaceLevel;
-                    _bandWater.Active = false;
-                    _bandSoil.Active = true;
-                    _bandSoil.Start = surfaceLevel;
-                    _bandSoil.End = maxYValue;
+                    SetBand(_bandAir, minYValue, _surfaceLevel);
+                    HideBand(_bandWater);
+                    SetBand(_bandSoil, _surfaceLevel, maxYValue);
                     break;
 
                 // No air band here: water fills from the axis minimum down to the seabed level.
                 case WellHeadTypeDef.OnSeabed:
-                    _bandAir.Active = false;
-                    _bandWater.Active = true;
-                    _bandWater.Start = minYValue;
-                    _bandWater.End = seaBedLevel;
-                    _bandSoil.Active = true;
-                    _bandSoil.Start = seaBedLevel;
-                    _bandSoil.End = maxYValue;
+                    HideBand(_bandAir);
+                    SetBand(_bandWater, minYValue, _seaBedLevel);
+                    SetBand(_bandSoil, _seaBedLevel, maxYValue);
                     break;
 
                 // Only soil is shown, covering the whole axis range.
                 case WellHeadTypeDef.AtAbsoluteDepth:
-                    _bandAir.Active = false;
-                    _bandWater.Active = false;
-                    _bandSoil.Active = true;
-                    _bandSoil.Start = minYValue;
-                    _bandSoil.End = maxYValue;
+                    HideBand(_bandAir);
+                    HideBand(_bandWater);
+                    SetBand(_bandSoil, minYValue, maxYValue);
                     break;
             }
         }
 
-        #endregion // Public work functions
+        private void TChart_BeforeDraw(object sender, Graphics3D g)
+        {
+            if (_hasLevels)
+            {
+                PlaceBands();
+            }
+        }
+
+        // Band properties are written only when they change, so placing the bands during a redraw
+        // does not keep asking the chart for another one.
+        private static void SetBand(ColorBand band, double start, double end)
+        {
+            if (!band.Active)
+            {
+                band.Active = true;
+            }
+            if (band.Start != start)
+            {
+                band.Start = start;
+            }
+            if (band.End != end)
+            {
+                band.End = end;
+            }
+        }
+
+        private static void HideBand(ColorBand band)
+        {
+            if (band.Active)
+            {
+                band.Active = false;
+            }
+        }
+
+        #endregion // Private work functions
     }
 }
